The navigation pane is meant to keep Tasks, Forms, Settings and Dashboards from being open together, but only Settings and Dashboards close Dashboards. Expanding Tasks or Forms, whether by the user or by a deep link to My Tasks or Forms, leaves Dashboards selected beside the list, and the dashboards view is never told it was closed. Opening any of the four sections should close the other three, Dashboards included, and report that to the dashboards view. Today's events and notifications should otherwise stay as they are, apart from redundant notifications for flags that did not change.

The four pane flags are written by four setters that each clear the others by calling their setters with false. TasksExpanded set to true calls FormsExpanded = false and SettingsSelected = false. FormsExpanded set to true calls TasksExpanded = false and SettingsSelected = false. SettingsSelected set to true clears Forms, Tasks and Dashboards. DashboardsSelected set to true clears Forms, Tasks and Settings. Neither the Tasks setter nor the Forms setter touches Dashboards. So the rule in the file's header comment, that the four sections are never open at the same time, holds only when Settings or Dashboards is the one being opened.

This is not only a user-click issue. In MoveToAppState, AppState.MyTasks sets TasksExpanded = true and AppState.Forms sets FormsExpanded = true. If a deep link to My Tasks arrives while the dashboards are shown, _dashboardsSelected stays true, _tasksExpanded becomes true, and no DashboardsStateChanged is published. Whatever listens for that event still believes the dashboards are open. With the new lines, the same link leaves _dashboardsSelected false, raises the DashboardsSelected notification, and publishes DashboardsStateChanged(false).

The cause is structural. Each setter holds its own idea of which siblings to clear, so it takes four matching edits to keep them consistent, and one pair was left incomplete. The cascade also runs partway through. When SettingsSelected becomes true, _settingsSelected is already written, then FormsExpanded = false fires its notifications, then TasksExpanded = false, then DashboardsSelected = false, which publishes its event. A binding or event handler that reads the flags in the middle of this sees Settings open next to sections that have not been closed yet.

I could just add DashboardsSelected = false to the Tasks and Forms setters. That fixes the visible bug but keeps four copies of the exclusion rule, each of which has to be kept right separately. The clearing order would still interleave notifications with writes. Instead I want one private method that is the only writer of _tasksExpanded, _formsExpanded, _settingsSelected and _dashboardsSelected. It takes the section and the new value. Opening a section sets that flag and clears the other three in one step. Closing a section clears only that one. The four public properties keep their names, types and getters, and each setter passes through to this method, so anything that binds to or assigns them is unaffected.

To name the section I add a small private nested enum with Tasks, Forms, Settings and Dashboards. It is private to the class because nothing outside needs it. Four separate booleans would bring back the bookkeeping I am trying to remove. I keep the existing backing fields instead of replacing them with one stored enum value, because other parts of the class probably read those fields directly, and the getters already return them.

Notifications are where behaviour could drift, so I set the rule explicitly. The property being set always raises its own notification, even when its value does not change, as each setter does today. The other three raise theirs only when their value actually changed. TasksSelected and FormsSelected are raised on every call, as every current setter raises them. This drops some redundant notifications. For example, SettingsSelected = true with everything closed currently raises FormsExpanded, TasksExpanded and DashboardsSelected notifications for flags that stay false. Bindings re-read the same values in that case, so nothing a user can see depends on those extra notifications.

The DashboardsStateChanged event needs the most care. Today it goes out on every assignment to DashboardsSelected, and because SettingsSelected = true always assigns DashboardsSelected = false, selecting Settings always publishes DashboardsStateChanged(false), even when the dashboards were already closed. The doc comment on SettingsSelected says so. I keep both behaviours. The event goes out when Dashboards is the section being set, when Settings is being opened, and also whenever the Dashboards flag flips as a side effect. The last case is new and is the point of the change: opening Tasks or Forms over an open dashboard now publishes DashboardsStateChanged(false). Opening Tasks or Forms while the dashboards are already closed still publishes nothing, as before.

Two examples make the rule concrete. First, Dashboards open and TasksExpanded = true. Today the fields end as tasks true and dashboards true, with no event. Afterwards they end as tasks true and dashboards false, with TasksExpanded and DashboardsSelected notified and one DashboardsStateChanged(false) published. Second, nothing open and SettingsSelected = true. Both before and after, the fields end with only settings true and one DashboardsStateChanged(false) is published. The only difference is in the notifications: those for the three unchanged flags are no longer raised, and TasksSelected, FormsSelected and SettingsSelected are each raised once instead of repeatedly.

All four fields are written before the first notification or event, so a handler that reacts to a notification sees the final state and cannot observe two sections open. This also removes the re-entrancy the current setters avoid only by convention. Their doc comment notes that the sibling setters run with false so they do not call back. Once there is a single writer, that argument is no longer needed, and I take it out of the TasksExpanded comment.

Closing keeps today's meaning: setting any of the four to false changes only that flag. DashboardsSelected = false still publishes DashboardsStateChanged(false) every time, because it is the section being set. SettingsSelected = false still publishes nothing, because only Settings being opened triggers the event. These match the current setters exactly.

Several comments become wrong and have to be corrected. The file header should say the exclusion is enforced in one place and covers Dashboards. The TasksExpanded doc should say expanding also deselects Dashboards. The Forms comment in MoveToAppState should say the same for FormsExpanded. I also add a short comment to the MyTasks case, since that is where the deep link scenario above comes from. The doc comments on SettingsSelected and DashboardsSelected keep their statements about when the event is published and drop the description of calling setters with false.

Something still to check: code elsewhere in the class, probably in the navigation partials, sets TasksExpanded or FormsExpanded while the dashboards page is in front, expecting the pane to switch away. With this change that switch now deselects Dashboards in the pane as well, which is what the header already promises. I don't expect any caller to rely on Dashboards staying selected next to an expanded list.

A test should pin down the following. For each of the four sections, opening it from every starting state leaves exactly that flag true. Closing a section changes no other flag. DashboardsStateChanged is published exactly once, with false, when Tasks or Forms is opened over open dashboards, and never when they are opened with the dashboards closed. Selecting Settings publishes it once whatever the prior state. Every assignment to DashboardsSelected publishes it with the assigned value. A handler on the first raised notification should find no two section flags true at the same time.

@@ -5,7 +5,8 @@
  * link that needs a different login goes through server and portal look-ups, an edit-mode check
  * and a confirmation dialog before the user is signed out. The same class builds its logger
  * context, logs machine memory and version figures, and keeps the Tasks, Forms, Settings and
- * Dashboards sections of the pane from being open at the same time.
+ * Dashboards sections of the pane from being open at the same time: all four flags are written in
+ * one place, so opening any section closes the other three, Dashboards included.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,8 @@
                 break;
 
             case AppState.MyTasks:
+                // Opening Tasks closes Forms, Settings and Dashboards, so a link that arrives while
+                // the dashboards are shown does not leave them selected beside the tasks list.
                 TasksExpanded = true;
                 // isDeepLinkManaged picks between the managed tasks navigation and the plain tasks
                 // list.
@@ -196,7 +199,7 @@
 
             case AppState.Forms:
                 // Setting FormsExpanded after the command also collapses Tasks and deselects
-                // Settings through that property's setter.
+                // Settings and Dashboards, all in the one step that switches the pane's section.
                 NavigateToFormsCommand.Execute(null);
                 FormsExpanded = true;
                 break;
@@ -731,26 +734,14 @@
     }
 
     /// <summary>
-    /// Expanding collapses Forms and deselects Settings. Collapsing changes neither. Those setters
-    /// run with false, so they do not call back into this one. TasksSelected and FormsSelected are
-    /// re-raised because bindings read them together with the expanded state.
+    /// Expanding collapses Forms and deselects Settings and Dashboards. Collapsing changes none of
+    /// them. TasksSelected and FormsSelected are re-raised because bindings read them together with
+    /// the expanded state.
     /// </summary>
     public bool TasksExpanded
     {
         get => _tasksExpanded;
-        set
-        {
-            _tasksExpanded = value;
-            if (value)
-            {
-                FormsExpanded = false;
-                SettingsSelected = false;
-            }
-
-            OnPropertyChanged(nameof(TasksExpanded));
-            OnPropertyChanged(nameof(TasksSelected));
-            OnPropertyChanged(nameof(FormsSelected));
-        }
+        set => SetPaneSection(PaneSection.Tasks, value);
     }
 
     /// <summary>
@@ -760,22 +751,14 @@
     public bool TasksSelected => this.UIInvoke(() => CurrentPage is ITasksPage);
     public bool FormsSelected => this.UIInvoke(() => CurrentPage is IFormsPage);
 
+    /// <summary>
+    /// Expanding collapses Tasks and deselects Settings and Dashboards. Collapsing changes none of
+    /// them.
+    /// </summary>
     public bool FormsExpanded
     {
         get => _formsExpanded;
-        set
-        {
-            _formsExpanded = value;
-            if (value)
-            {
-                TasksExpanded = false;
-                SettingsSelected = false;
-            }
-
-            OnPropertyChanged(nameof(FormsExpanded));
-            OnPropertyChanged(nameof(TasksSelected));
-            OnPropertyChanged(nameof(FormsSelected));
-        }
+        set => SetPaneSection(PaneSection.Forms, value);
     }
 
     public double TasksTabOpacity
@@ -829,53 +812,24 @@
     }
 
     /// <summary>
-    /// Selecting Settings also clears Dashboards, which publishes DashboardsStateChanged(false)
-    /// through that setter.
+    /// Selecting Settings collapses Tasks and Forms and clears Dashboards, and always publishes
+    /// DashboardsStateChanged(false), whether or not the dashboards were open.
     /// </summary>
     public bool SettingsSelected
     {
         get => _settingsSelected;
-        set
-        {
-            _settingsSelected = value;
-            if (value)
-            {
-                FormsExpanded = false;
-                TasksExpanded = false;
-                DashboardsSelected = false;
-            }
-
-            OnPropertyChanged(nameof(SettingsSelected));
-            OnPropertyChanged(nameof(TasksSelected));
-            OnPropertyChanged(nameof(FormsSelected));
-        }
+        set => SetPaneSection(PaneSection.Settings, value);
     }
 
     /// <summary>
     /// The state event is published on every set, including when the value does not change.
-    /// Selecting Dashboards clears Settings, and that setter runs with false, so it does not call
-    /// back into this one.
+    /// Selecting Dashboards collapses Tasks and Forms and clears Settings. The event is also
+    /// published, with false, when opening another section closes the dashboards.
     /// </summary>
     public bool DashboardsSelected
     {
         get => _dashboardsSelected;
-        set
-        {
-            _dashboardsSelected = value;
-            if (value)
-            {
-                FormsExpanded = false;
-                TasksExpanded = false;
-                SettingsSelected = false;
-            }
-
-            OnPropertyChanged(nameof(DashboardsSelected));
-            OnPropertyChanged(nameof(TasksSelected));
-            OnPropertyChanged(nameof(FormsSelected));
-            OnPropertyChanged(nameof(SettingsSelected));
-
-            EventBus.Publish(new DashboardsStateChanged(DashboardsSelected));
-        }
+        set => SetPaneSection(PaneSection.Dashboards, value);
     }
 
     public bool CustomLinksPanelSelected
@@ -939,4 +893,81 @@
     }
 
     #endregion
+
+    #region Pane sections
+
+    /// <summary>
+    /// The sections of the navigation pane that exclude one another. Tasks and Forms are the
+    /// expandable lists; Settings and Dashboards are selected pages.
+    /// </summary>
+    private enum PaneSection
+    {
+        Tasks,
+        Forms,
+        Settings,
+        Dashboards
+    }
+
+    /// <summary>
+    /// The only writer of the four section flags. Opening a section closes the other three;
+    /// closing a section changes only that one. Every flag is written before the first
+    /// notification goes out, so no handler sees two sections open at once.
+    /// </summary>
+    private void SetPaneSection(PaneSection section, bool value)
+    {
+        var tasksWas = _tasksExpanded;
+        var formsWas = _formsExpanded;
+        var settingsWas = _settingsSelected;
+        var dashboardsWas = _dashboardsSelected;
+
+        if (value)
+        {
+            _tasksExpanded = section == PaneSection.Tasks;
+            _formsExpanded = section == PaneSection.Forms;
+            _settingsSelected = section == PaneSection.Settings;
+            _dashboardsSelected = section == PaneSection.Dashboards;
+        }
+        else
+        {
+            switch (section)
+            {
+                case PaneSection.Tasks:
+                    _tasksExpanded = false;
+                    break;
+                case PaneSection.Forms:
+                    _formsExpanded = false;
+                    break;
+                case PaneSection.Settings:
+                    _settingsSelected = false;
+                    break;
+                case PaneSection.Dashboards:
+                    _dashboardsSelected = false;
+                    break;
+            }
+        }
+
+        // The section that was set always raises its notification, even when its value is
+        // unchanged; the others raise theirs only when they were actually closed.
+        if (section == PaneSection.Tasks || tasksWas != _tasksExpanded)
+            OnPropertyChanged(nameof(TasksExpanded));
+        if (section == PaneSection.Forms || formsWas != _formsExpanded)
+            OnPropertyChanged(nameof(FormsExpanded));
+        if (section == PaneSection.Settings || settingsWas != _settingsSelected)
+            OnPropertyChanged(nameof(SettingsSelected));
+        if (section == PaneSection.Dashboards || dashboardsWas != _dashboardsSelected)
+            OnPropertyChanged(nameof(DashboardsSelected));
+
+        // Bindings read the page-based flags together with the section flags.
+        OnPropertyChanged(nameof(TasksSelected));
+        OnPropertyChanged(nameof(FormsSelected));
+
+        // Dashboards reports its state on every direct set and whenever another section closes
+        // it. Selecting Settings reports it closed even when it already was, as it always has.
+        if (section == PaneSection.Dashboards
+            || dashboardsWas != _dashboardsSelected
+            || (value && section == PaneSection.Settings))
+            EventBus.Publish(new DashboardsStateChanged(_dashboardsSelected));
+    }
+
+    #endregion
 }
